Every colored log method passes its rich-text prefix, bold and color tags included, to LogEvent subscribers. The Unity console renders those tags, but a handler that writes the text to a file, an overlay or a remote log gets raw `<b><color=…>` markup around the label. I want an opt-in setting that sends plain text to LogEvent: the label stays but the markup goes. The console must keep its colors. Only the prefix's markup should be dropped, never angle brackets in the caller's own text. Behaviour stays the same unless the setting is switched on.

Today each colored method builds a single string, its key constant plus the message (plus the sender and ": " in the string overload of Bribetia). It sends that string both to Debug.Log and to LogEvent. The keys are rich-text strings such as "<b><color=teal>…:</color></b> ", so whatever LogEvent receives starts with markup. That markup only means something inside the Unity console. The subscribable callback exists so text can leave the console, and there the tags are noise. This is particular to this class: the colored region is the only place that adds markup, and warnings, errors and plain logs already pass clean text.

I want a public static bool next to MuteNonErrors that is off by default. When it is on, the colored methods still write the same tagged text to the console, but LogEvent gets the prefix with its tags stripped. I am keeping the console output unchanged on purpose. Coloring in the console is the whole point of these methods, and a setting that changed it would work against them.

The stripping belongs to the prefix alone. A message can legitimately contain angle brackets. For example, the object overload of Bribetia reduces a sender to its type name, and a generic type name carries a backtick and square brackets. A caller could also log something like "List<int>" directly. Running a tag pattern over the whole logged message would eat that text. So I split each method's text into the key and the rest. One small private helper decides, from the setting, whether the key goes to LogEvent as is or with tags removed, and then appends the rest untouched. I use a static readonly Regex matching "<[^>]+>". The keys hold nothing but tags and label text, so that pattern is enough for them. It needs a using for System.Text.RegularExpressions.

I considered keeping a second set of plain prefix constants next to the tagged ones. That would mean writing every label twice and keeping the pairs in step whenever a color or label changes. Deriving the plain form from the existing key avoids that. A generic strip applied to every LogEvent call in the class is also wrong. Nothing outside the colored region adds tags, and such a strip would start altering warning and error text that callers wrote themselves.

Each colored method changes in the same small way. Debug.Log now receives the key concatenated with the rest directly, and LogEvent receives the helper's result. In the string overload of Bribetia I keep the sender-and-message part in a local so it is built once and passed to both. The object overload of Bribetia only reduces the sender and delegates to the string overload, so it needs nothing. The early return on MuteNonErrors stays first in every method. A muted call still returns before anything is built.

Take Bribetia("Shop", "b") with a LogEvent handler. Under the present lines, and with the new setting off, the handler receives BribetiaKey followed by "Shop: b": the full "<b><color=olive>…:</color></b> " prefix and then the text. With the setting on, the console still shows that tagged line, but the handler receives only the bare label, its colon and the space, followed by "Shop: b". For Ixmelix("f") the handler receives either IxmelixKey + "f" or the stripped label + "f". Null input behaves as before. A null message concatenates to nothing in both the console string and the helper's result, and a null sender in the string overload still produces ": b".

Nothing else changes. The setting defaults to false, so existing subscribers get identical strings. Error, Warn, Log and the format methods are not touched, and neither is the comment on LogEvent, which stays true because every colored method still raises it after writing to the console. I add a summary on the new field that says what it affects and what it leaves alone.

A test should pin down four things. With the setting off, the handler's text equals the console text exactly for each colored method. With it on, the handler gets the label with no '<' or '>' from the prefix while the message part is unchanged. A message containing angle brackets survives intact in that mode. MuteNonErrors still silences everything regardless of the new setting. The test should reset the flag in teardown, the way the existing tests reset MuteNonErrors and the events.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -24,6 +25,12 @@
     /// </summary>
     public static Action<string> LogEvent;
     public static bool MuteNonErrors = false; // Warnings and logs are muted
+    /// <summary>
+    /// When set, colored methods still write their rich-text prefix to the console, but LogEvent
+    /// gets that prefix with its tags removed, for handlers that store or show plain text. The
+    /// caller's sender and message are passed on unchanged.
+    /// </summary>
+    public static bool PlainColoredLogEvents = false;
     /// <summary>
     /// Name of the analytics custom event sent for each logged error; the next two constants are
     /// keys in its data.
@@ -189,6 +196,16 @@
 
     // WARNING: don't use tags in multi-line logs (i.e. actions on existing fields)
 
+    private static readonly Regex RichTextTag = new Regex( "<[^>]+>" );
+
+    // Only the prefix is stripped, so angle brackets in the sender or message reach LogEvent as
+    // they were written.
+    private static string ColoredEventText( string key, string text )
+    {
+        var prefix = PlainColoredLogEvents ? RichTextTag.Replace( key, "" ) : key;
+        return prefix + text;
+    }
+
     public static void Bribetia( object sender, string message )
     {
         if ( MuteNonErrors ) return;
@@ -202,10 +219,10 @@
 
         // Colored logs add no frame number; the object overload above first reduces the sender to
         // its type name.
-        var loggedMessage = BribetiaKey + sender + ": " + message;
-        Debug.Log( loggedMessage );
-        if ( LogEvent != null )
-            LogEvent( loggedMessage );
+        var text = sender + ": " + message;
+        Debug.Log( BribetiaKey + text );
+        if ( LogEvent != null )
+            LogEvent( ColoredEventText( BribetiaKey, text ) );
     }
 
     /// <summary>
@@ -215,37 +232,33 @@
     {
         if ( MuteNonErrors ) return;
 
-        var loggedMessage = RalranoKey + message;
-        Debug.Log( loggedMessage );
-        if ( LogEvent != null )
-            LogEvent( loggedMessage );
+        Debug.Log( RalranoKey + message );
+        if ( LogEvent != null )
+            LogEvent( ColoredEventText( RalranoKey, message ) );
     }
     public static void Tom( string message )
     {
         if ( MuteNonErrors ) return;
 
-        var loggedMessage = TomKey + message;
-        Debug.Log( loggedMessage );
-        if ( LogEvent != null )
-            LogEvent( loggedMessage );
+        Debug.Log( TomKey + message );
+        if ( LogEvent != null )
+            LogEvent( ColoredEventText( TomKey, message ) );
     }
     public static void Selbetia( string message )
     {
         if ( MuteNonErrors ) return;
 
-        var loggedMessage = SelbetiaKey + message;
-        Debug.Log( loggedMessage );
-        if ( LogEvent != null )
-            LogEvent( loggedMessage );
+        Debug.Log( SelbetiaKey + message );
+        if ( LogEvent != null )
+            LogEvent( ColoredEventText( SelbetiaKey, message ) );
     }
     public static void Ixmelix( string message )
     {
         if ( MuteNonErrors ) return;
 
-        var loggedMessage = IxmelixKey + message;
-        Debug.Log( loggedMessage );
-        if ( LogEvent != null )
-            LogEvent( loggedMessage );
+        Debug.Log( IxmelixKey + message );
+        if ( LogEvent != null )
+            LogEvent( ColoredEventText( IxmelixKey, message ) );
     }
     #endregion
 }
